Generating a presentation info for a medium is all or nothing today. Whatever the medium's content yields is validated and saved as it stands, and the caller first sees it after it has been stored. Callers should be able to look at the info once the rules have been checked, and to alter or replace it beforehand, so that the altered version is what gets validated and saved. If the alteration yields nothing, report it like a failed generation. Info belonging to an earlier medium must never linger. Callers that want none of this keep today's results.

The action does its real work during rule checking. InternalCheckRules calls PresentationInfo.FromMultimediaContent on the current MediaAccessor, and as the header says, the result goes into a nested SavePresentationInfoAction whose errors and warnings are copied over. Execution then runs that nested action and returns the info it holds. So the info exists well before anything is stored, but it sits in a local variable and in the InnerAction field, which has no access modifier and is therefore private. A caller can neither see it nor influence it.

A caller who wants a slightly different info has to let the generated one be saved and then correct it in a second step, or has to rebuild the generation and the nested save outside this class. The first stores something nobody wanted; the second duplicates the job this action exists for. What is missing is a point between generation and validation where the caller has a say, and a way to read the outcome before executing.

For the first part I add an optional delegate, PresentationInfoAdjustment, which takes the generated info and returns the one to use. I prefer Func over Action because I have not checked how much of a PresentationInfo can be changed in place; with a return value the caller can hand back the same object after altering it or a different one. It runs before the nested action is created, so the nested validation judges the adjusted info and not the raw one.

For the second part a read-only property, GeneratedPresentationInfo, returns the info held by InnerAction, or null if there is no inner action. I could simply let callers modify what they read there, without any delegate, but such a modification would come after validation, and the recorded errors and warnings would then describe a state that no longer exists. Exposing InnerAction itself would be worse, since a caller could execute it on its own and go around this action.

Making the info readable turns a harmless leftover into a visible mistake. When the accessor changes, the setter calls ClearValidationResults but leaves InnerAction alone. Suppose the rules are checked for medium A and the accessor is then set to medium B. Under the present lines InnerAction still holds A's info, and if B yields a null info the check adds PresentationInfoNotGenerated and returns before the field is assigned, so A's info is still there afterwards. With the new lines the field becomes null as soon as the accessor changes, and it stays null after the failed check for B.

Both setters therefore go through one small method, DiscardCheckedInfo, which sets InnerAction to null and clears the validation results. Changing the adjustment has to invalidate the check just as changing the accessor does, because the old results were computed for another info. InternalCheckRules also resets the field itself before generating, so a repeated check that fails, or an adjustment that throws, cannot leave the previous inner action in place. The comment on the field says it is assigned only by InternalCheckRules, which is no longer the full story, so I correct it.

A few cases need a decision. If generation gives null, the adjustment is not called, so its author never has to handle a missing input. If the adjustment itself returns null, the existing null branch applies and the same PresentationInfoNotGenerated error appears; a separate error type would tell the caller nothing beyond what its own delegate already knows. Delegates are compared with the normal inequality operator, so assigning an equal one keeps the results. A delegate whose captured state changes later is not noticed, and the caller would have to assign a new one.

For existing callers the behaviour should hold. CreateMultimediaAssociatedInformationService constructs the action from a session and a medium, and the constructors keep their signatures. With no adjustment set, a generated info X goes to the nested action as X, as it does now. With an adjustment that returns Y for X, the nested action receives Y, and Y is also what the property shows. Execution without a fresh check after an accessor change would now meet a null InnerAction instead of an outdated one; the base class probably checks the rules before executing, given that the field's comment demands it, but that is worth confirming.

Tests should pin down that the property is null before the check and gives the same object that execution returns afterwards. They should also show that an adjusted info is the one validated and saved, that a null from the adjustment produces the PresentationInfoNotGenerated error, and that the adjustment is not invoked when generation fails. Finally, switching the accessor or the adjustment after a successful check should empty the property at once, and a following failed check should leave it empty.

@@ -3,7 +3,10 @@
  * SavePresentationInfoAction. Rule checking builds the info from the medium's content, creates the
  * inner action and copies its validation errors and warnings into this action. Execution then runs
  * that inner action in the caller's work unit and returns the info it holds.
+ * A caller can adjust the generated info before it is validated, and can read the info that is
+ * going to be saved once the rules have been checked.
  */
+using System;
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.BusinessFramework.Multimedia.Construction;
 using RENVETIX.ElsaTia.Common;
@@ -30,10 +33,44 @@
                 _MediaAccessor = value;
                 if(changed) 
                 {
-                    ClearValidationResults();
+                    DiscardCheckedInfo();
 
                 }
             }
+        }
+
+        private Func<PresentationInfo, PresentationInfo> _PresentationInfoAdjustment;
+        /// <summary>
+        /// Optional. Receives the info generated from the medium and returns the info to validate
+        /// and save. Returning null is reported as if no info had been generated.
+        /// </summary>
+        public Func<PresentationInfo, PresentationInfo> PresentationInfoAdjustment
+        {
+            get { return _PresentationInfoAdjustment; }
+            set
+            {
+                bool changed = _PresentationInfoAdjustment != value;
+                _PresentationInfoAdjustment = value;
+                if(changed)
+                {
+                    DiscardCheckedInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The info that execution saves, available once the rules have been checked. Null before
+        /// that, when there is no info to save, and after the accessor or the adjustment changed.
+        /// </summary>
+        public PresentationInfo GeneratedPresentationInfo => InnerAction?.PresentationInfo;
+
+        /// <summary>
+        /// Drops everything the last rule check produced: the inner action and the results.
+        /// </summary>
+        private void DiscardCheckedInfo()
+        {
+            InnerAction = null;
+            ClearValidationResults();
         }
 
         public CreatePresentationInfoAction(ProjectSession projectSession, MediaAccessor mediaAccessor)
@@ -50,16 +87,23 @@
         protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Required;
 
         /// <summary>
-        /// Assigned only by InternalCheckRules, and InternalExecute relies on it, so rules must be
-        /// checked before execution.
+        /// Created only by InternalCheckRules and reset to null when the accessor or the adjustment
+        /// changes. InternalExecute relies on it, so rules must be checked before execution.
         /// </summary>
         SavePresentationInfoAction InnerAction;
 
         protected override void InternalCheckRules()
         {
             base.InternalCheckRules();
+            // A repeated check must not leave the inner action of an earlier one behind.
+            InnerAction = null;
             PresentationInfo info = PresentationInfo.FromMultimediaContent(new MediumBasedMultimediaContentHandle(MediaAccessor), false);
-            // A null info adds an error and returns early, before InnerAction is assigned.
+            if(info != null && PresentationInfoAdjustment != null)
+            {
+                info = PresentationInfoAdjustment(info);
+            }
+            // A null info, whether from the generation or from the adjustment, adds an error and
+            // returns early, so InnerAction stays null.
             if(info == null)
             {
                 this.ValidationErrors.Add(new PresentationInfoNotGenerated(MediaAccessor));
